A purchase challan record cannot keep itself consistent. The header's NetAmt is never worked out from the lines, each line's discount and GST amounts are not derived from their percentages, and the lines' PurcChlnId is not filled in from the header. Every screen or import that builds a challan has to repeat this arithmetic by hand, and a missed step leaves a total or tax amount that disagrees with the rest of the record. The model should offer an explicit, opt-in way to derive these values from the line amount and percentages. Plain property access must behave exactly as it does today.

Today both classes are pure property bags. Every scalar goes through the inherited Get and Set, and the file's own comments say it plainly. Nothing computes, checks or links any value. NetAmt keeps whatever was last assigned. Each Per/Amt pair can disagree. The caller must copy PurcChlnId into every line. The import code that builds challans shows the cost: it works out CGstAmt and IGstAmt into temporaries, sets GAmt and GstGAmt itself, and leaves the header total to the caller too. Any other caller has to do the same work and do it the same way.

I want the record to derive its own values on request. Derivation should not start whenever a property is touched. I keep the properties exactly as they are, because callers set them in arbitrary order and some assign tax amounts they computed elsewhere. A setter that recomputes its partner would change what those callers get. It would also fight with the order in which they assign fields.

So I add two explicit methods. The line gets Recalculate, and the header gets RecalculateTotals. Nothing changes until a caller chooses to call one of them.

On the line, I treat Amt as the input. Pcs, NetPcs, PCase, PackPer, RatePerUnit and Rate could combine in several ways, and nothing here says which one is right. Deriving Amt from them would be a guess. From Amt the chain runs as follows. DiscAmt is DiscPer percent of Amt. Disc1Amt is Disc1Per percent of what remains after the first discount. GAmt is Amt less both discounts. Each GST amount is its percentage of GAmt. GstGAmt is GAmt plus the three GST amounts. This reading fits the import path, which assigns GAmt from a gross figure and GstGAmt from a net figure including tax.

The awkward case is a percentage that is null. A caller may store a flat DiscAmt or a precomputed IGstAmt with no matching percentage. If Recalculate treated a null percentage as zero, it would wipe those amounts out. So a ...Amt is derived only when its ...Per has a value, and otherwise the stored amount is kept and still counts in the totals. The same applies to both discounts. Null amounts count as 0 in the arithmetic.

Every derived amount is rounded to 2 places through one small helper. That keeps a value like 76.95 from turning up as 76.94999999. GAmt and GstGAmt are always written, because they have no percentage of their own to gate them.

On the header, RecalculateTotals walks PurcChlnDet and does three things for each line. It copies the header's PurcChlnId into the line, calls Recalculate, and adds the line's GstGAmt to a running sum. NetAmt is then set to that sum, rounded to 2 places. The copy is unconditional, because the existing comment describes the rule as "must match". A header whose PurcChlnId is still null therefore gives its lines null too, which is right for a challan that has not been saved yet.

The list's public setter can leave PurcChlnDet null, and a caller could add a null entry. A null list is treated as no lines, so NetAmt becomes 0. Null entries are skipped. Both methods go through the normal property setters, so the inherited Set still runs for every value they change. Whatever change tracking the base class keeps still sees these writes.

Here is an example. Take one line with Amt 1000, DiscPer 10, Disc1Per 5, SGstPer 9, CGstPer 9, and IGstPer and IGstAmt null. Under the present code nothing changes, and the header's NetAmt stays whatever it was, for instance null. After RecalculateTotals the line holds DiscAmt 100, Disc1Amt 45 (5 percent of 900), GAmt 855, SGstAmt 76.95, CGstAmt 76.95 and GstGAmt 1008.9. The header's NetAmt is 1008.9.

In a second example the same line has DiscPer null and a stored DiscAmt of 50. That flat 50 is kept. The first-discount remainder is 950, Disc1Amt is 47.5, GAmt is 902.5, and each GST amount is 81.22, since Math.Round rounds 81.225 to 81.22, which is worth pinning in a test. A header with no lines, or with PurcChlnDet set to null, gets NetAmt 0.

The comments have to follow the change. The file header says no member computes or links anything. The PurcChlnId, NetAmt and Per/Amt summaries say the caller must always do that work by hand. Each of these becomes false once the methods exist, so I reword them. They will say that plain property access still derives nothing, and they will name the explicit methods that do.

The comment that PurcChlnDet does not implement IGstLine stays true. I leave that class declaration alone, since adding the interface is a separate concern. No public name changes, and no existing property changes type or behaviour. The import code compiles and gets exactly what it gets today.

Tests should pin down several things. Tests should check the cascaded second discount and that a null percentage keeps its stored amount. A test should confirm that GAmt and GstGAmt are always overwritten and that rounding works at 2 places. Header tests should check that PurcChlnId is copied into every line, including a null one, and that NetAmt is the sum of the lines' GstGAmt. They should also cover a null or empty line list producing 0, and a null entry in the list being skipped without an exception.

@@ -2,9 +2,10 @@
  * Holds a PurcChlnMst header with its PurcChlnDet lines as Liabrary.Entity objects. Every scalar
  * property reads and writes through the Get/Set pair inherited from that base class, while the
  * line list is a plain auto-property. The header carries identifiers, dates and a single NetAmt.
- * Each line carries Pcs, Rate, discount and per-kind tax values. No member here computes, checks
- * or links any value, so no call order is needed and keeping the record consistent is left to the
- * caller.
+ * Each line carries Pcs, Rate, discount and per-kind tax values. Plain property access computes,
+ * checks and links nothing, so no call order is needed for it. Only the explicit recalculation
+ * methods derive line amounts from Amt and the percentages, copy PurcChlnId into the lines and
+ * total NetAmt, and they do so only when the caller invokes them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
     public class PurcChlnMst : Liabrary.Entity
     {
         /// <summary>
-        /// Each PurcChlnDet line has a PurcChlnId property of the same name, but nothing here
-        /// copies this value into the lines, so the caller must set each line's PurcChlnId to
-        /// match.
+        /// Each PurcChlnDet line has a PurcChlnId property of the same name. Assigning this value
+        /// does not copy it into the lines; RecalculateTotals does, and until it is called the
+        /// caller must keep each line's PurcChlnId matching.
         /// </summary>
         public int? PurcChlnId { get => Get<int?>(); set => Set(value); }
         public string Entry { get => Get<string>(); set => Set(value); }
@@ -43,8 +44,8 @@
         public DateTime? ChlDt { get => Get<DateTime?>(); set => Set(value); }
         public DateTime? SerialDt { get => Get<DateTime?>(); set => Set(value); }
         /// <summary>
-        /// The only total on this header. It is not summed from PurcChlnDet, so it keeps whatever
-        /// was last assigned and the caller must update it when lines change.
+        /// The only total on this header. Changing the lines does not update it; it keeps whatever
+        /// was last assigned until RecalculateTotals sets it to the sum of the lines' GstGAmt.
         /// </summary>
         public double? NetAmt { get => Get<double?>(); set => Set(value); }
         /// <summary>
@@ -53,6 +54,29 @@
         /// inherited Set.
         /// </summary>
         public List<PurcChlnDet> PurcChlnDet { get; set; } = new List<PurcChlnDet>();
+
+        /// <summary>
+        /// Brings the lines and the header into agreement: every line in PurcChlnDet gets this
+        /// header's PurcChlnId and has its derived amounts recalculated, then NetAmt is set to the
+        /// sum of the lines' GstGAmt, rounded to 2 places. A null PurcChlnDet counts as no lines,
+        /// giving a NetAmt of 0, and null entries in the list are skipped.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            double net = 0;
+            if (PurcChlnDet != null)
+            {
+                foreach (var det in PurcChlnDet)
+                {
+                    if (det == null)
+                        continue;
+                    det.PurcChlnId = PurcChlnId;
+                    det.Recalculate();
+                    net += det.GstGAmt ?? 0;
+                }
+            }
+            NetAmt = Math.Round(net, 2);
+        }
     }
 
     /// <summary>
@@ -79,8 +103,9 @@
         public double? Disc1Per { get => Get<double?>(); set => Set(value); }
         public double? Disc1Amt { get => Get<double?>(); set => Set(value); }
         /// <summary>
-        /// Each ...Per property has a matching ...Amt property, and this class derives neither from
-        /// the other. Code that sets one must set its pair, or the two will disagree.
+        /// Each ...Per property has a matching ...Amt property. Setting either does not change the
+        /// other; Recalculate derives each ...Amt from its ...Per when the percentage has a value.
+        /// Until then, code that sets one must set its pair, or the two will disagree.
         /// </summary>
         public double? SGstPer { get => Get<double?>(); set => Set(value); }
         public double? SGstAmt { get => Get<double?>(); set => Set(value); }
@@ -92,5 +117,36 @@
         public double? GstGAmt { get => Get<double?>(); set => Set(value); }
         public string RateApp { get => Get<string>(); set => Set(value); }
         public string Remarks { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Derives the dependent amounts of this line from Amt. DiscAmt is DiscPer percent of Amt,
+        /// Disc1Amt is Disc1Per percent of Amt less DiscAmt, GAmt is Amt less both discounts, each
+        /// GST amount is its percentage of GAmt, and GstGAmt is GAmt plus the three GST amounts.
+        /// Where a percentage is null the amount already stored is kept, so flat amounts survive.
+        /// Amt itself is not derived, null amounts count as 0 and results are rounded to 2 places.
+        /// </summary>
+        public void Recalculate()
+        {
+            double amt = Amt ?? 0;
+            if (DiscPer.HasValue)
+                DiscAmt = PercentOf(amt, DiscPer.Value);
+            double afterDisc = amt - (DiscAmt ?? 0);
+            if (Disc1Per.HasValue)
+                Disc1Amt = PercentOf(afterDisc, Disc1Per.Value);
+            double gAmt = Math.Round(afterDisc - (Disc1Amt ?? 0), 2);
+            GAmt = gAmt;
+            if (SGstPer.HasValue)
+                SGstAmt = PercentOf(gAmt, SGstPer.Value);
+            if (CGstPer.HasValue)
+                CGstAmt = PercentOf(gAmt, CGstPer.Value);
+            if (IGstPer.HasValue)
+                IGstAmt = PercentOf(gAmt, IGstPer.Value);
+            GstGAmt = Math.Round(gAmt + (SGstAmt ?? 0) + (CGstAmt ?? 0) + (IGstAmt ?? 0), 2);
+        }
+
+        private static double PercentOf(double baseAmt, double per)
+        {
+            return Math.Round(baseAmt * per / 100, 2);
+        }
     }
 }
